The collection only deals in element objects. Someone holding a plain base address string has to build an element just to add it, and has to walk the elements to list the addresses or find one. Let callers work with the address text directly: create a collection from an array of addresses, add one, read them all out in order, find the position of one (-1 when absent), and remove one while learning whether it was there. Addresses match by exact text. Existing members, their behaviour and their dispatch ids must stay as they are.

The collection exists to hold base addresses, and a base address is in the end a piece of text. Yet the members that add, locate and remove entries are phrased in terms of BaseAddressElement. Add passes an element to the inner Add, IndexOf passes one to the inner IndexOf, and Remove does the same. CopyTo fills a BaseAddressElementArray, so even a bulk read hands back elements and leaves the caller to pull the text out of each one.

That is awkward in the ordinary case. A caller reads an address from a setting or a prompt and has a string. To register it they must create an element, set its address and then add it. To learn where an address sits they need either the element itself or a loop of their own. HostElement exposes its BaseAddresses through this wrapper, so configuring a service host is exactly where this ceremony turns up.

I want a small family of members that speak strings: AddAddress, GetAddresses, IndexOfAddress and RemoveAddress, plus a constructor that takes a string array. The constructor chains to the parameterless one and calls AddAddress for each entry, so there is a single place where text becomes an element. AddAddress builds the platform's own BaseAddressElement, assigns BaseAddress and gives it to the same inner Add that the element version uses. Whatever the inner collection does with a repeated address therefore applies equally to both routes.

The obvious alternative is to overload the existing names with string parameters. I decide against it for two reasons. A bare null passed to Add, IndexOf or Remove resolves to the element parameter today; with a string overload beside it, that call would probably become ambiguous and stop compiling. Also, these members carry DispIds, so they are evidently meant to be reachable through COM, where overloads are exported under suffixed names. Distinct names avoid both problems and say plainly that the argument is address text.

RemoveAt(object key) already exists, and the inner collection probably uses the address as its key, so removing by text may well be possible through it. I still think RemoveAddress earns its place. RemoveAt returns nothing, so a caller cannot tell a removal from a miss, and a parameter typed object does not tell anyone that an address belongs there. RemoveAddress finds the position first, returns false if there is none, and otherwise removes at that position and returns true.

Matching is plain string equality, which is ordinal and case sensitive. I consider parsing both sides as URIs so that a differing host case or trailing slash would still match. I reject that because base addresses may contain wildcard hosts that a URI parser can refuse, and because a loose match could report a position for text that differs from what is stored. Exact text is predictable, and anyone who wants normalisation can apply it before calling.

Take a collection holding two addresses, an HTTP one added first and a net.tcp one added second, and a caller who has the net.tcp text. Under the present lines IndexOf wants an element, so the string cannot be passed at all and the caller writes a loop. With the new members, IndexOfAddress compares position 0, finds no match, compares position 1 and returns 1. GetAddresses returns an array of length 2 with the HTTP text at index 0 and the net.tcp text at index 1.

Continuing with the same collection, RemoveAddress on the net.tcp text gets index 1, removes that entry and returns true. A second identical call gets -1 from IndexOfAddress and returns false without touching the collection. The same HTTP address with one letter in a different case also yields -1, by the exact-match rule. On an empty collection IndexOfAddress never enters its loop and returns -1, while GetAddresses returns an array of length 0 and not null.

Bad input needs a decision too. I do not add checks of my own on the address text: the platform's element has its own say when BaseAddress is assigned, and a second rule here could disagree with it. A null array given to the constructor fails in the foreach with a NullReferenceException. If one entry in the array is refused, the exception leaves the constructor and no half-filled wrapper reaches the caller.

The dispatch ids need care. The header comment says the ids run from 0 to 39 in declaration order. Renumbering to keep that sentence true would break any late-bound client that relies on the existing values, so the new members take 40 to 43 and every current id stays put. I prefer to place each new member next to its element counterpart and not in a block at the end, since that is where a reader looks for it. That makes the header statement false, so it has to be reworded to describe both ranges.

GetAddresses returns a fresh array and not a live view. Changing a slot in it does not alter the collection, which is worth stating in its comment because the wrapper itself does write through to the held instance. Reading each element by index keeps the array order identical to the positions IndexOfAddress reports, so the two can be used together safely as long as nothing modifies the collection in between.

A test should build a collection from two strings and check Count, the order from GetAddresses and the position of each. It should check that a case variant and an unknown address both give -1, that RemoveAddress returns true and then false for the same text, and that the remaining address moves to position 0 when the first is removed. One more case should wrap an existing platform collection, call AddAddress through the wrapper and read the new entry from the platform object, since that is how a host's addresses would be changed. Reflecting over the DispId values to confirm that 0 to 39 are unmoved would guard the compatibility promise.

@@ -5,7 +5,10 @@
  * reach the inner collection, while results such as the enumerator and the interface views come
  * back through ClrUtils.Wrap. Implicit operators convert between the wrapper, the raw collection
  * and ClrObject, each mapping null to null, so callers can pass either form where the other is
- * expected. Each member carries a DispId, numbered 0 to 39 in declaration order.
+ * expected. The address members take and return plain strings, so callers need not build an
+ * element for each base address. Each member carries a DispId. Ids 0 to 39 follow declaration
+ * order; 40 to 43 belong to the address members, which sit next to their element counterparts
+ * and were numbered after the rest so that the other ids keep their values.
  */
 using System;
 using System.ServiceModel.Configuration;
@@ -49,6 +52,18 @@
         public BaseAddressElementCollection(GenericServiceModelConfigurationElementCollection servicemodelconfigurationelementcollection): this(VallaRel.Common.ClrUtils.UnWrap<System.ServiceModel.Configuration.BaseAddressElementCollection>(servicemodelconfigurationelementcollection))
         {}
 
+        /// <summary>
+        /// Starts from a new inner collection and adds one element for each address, in the order
+        /// given.
+        /// </summary>
+        public BaseAddressElementCollection(string[] baseAddresses): this()
+        {
+            foreach (string baseAddress in baseAddresses)
+            {
+                AddAddress(baseAddress);
+            }
+        }
+
         // Public operators
 
         public static implicit operator BaseAddressElementCollection(System.ServiceModel.Configuration.BaseAddressElementCollection baseAddressElementCollection)
@@ -156,6 +171,19 @@
             _BaseAddressElementCollection.Add( element);
         }
 
+        /// <summary>
+        /// Adds an element for the given address text, without the caller having to create one.
+        /// </summary>
+        [DispId(40)]
+        public void AddAddress(string baseAddress)
+        {
+            // The address text is not checked here; any rule on it is the one the inner element
+            // applies when BaseAddress is set.
+            System.ServiceModel.Configuration.BaseAddressElement element = new System.ServiceModel.Configuration.BaseAddressElement();
+            element.BaseAddress = baseAddress;
+            _BaseAddressElementCollection.Add(element);
+        }
+
         [DispId(16)]
         public void Clear()
         {
@@ -184,16 +212,59 @@
             _BaseAddressElementCollection.CopyTo(array, start);
         }
 
+        /// <summary>
+        /// Returns the address text of every element, in collection order. The array is a new one
+        /// on each call, so changing it does not change the collection.
+        /// </summary>
+        [DispId(41)]
+        public string[] GetAddresses()
+        {
+            string[] addresses = new string[_BaseAddressElementCollection.Count];
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                addresses[i] = _BaseAddressElementCollection[i].BaseAddress;
+            }
+            return addresses;
+        }
+
         [DispId(20)]
         public int IndexOf(BaseAddressElement element)
         {
             return _BaseAddressElementCollection.IndexOf( element);
         }
 
+        /// <summary>
+        /// Returns the position of the first element with the given address, or -1 if there is
+        /// none.
+        /// </summary>
+        [DispId(42)]
+        public int IndexOfAddress(string baseAddress)
+        {
+            // The text must match exactly, including case; addresses are not parsed as URIs.
+            for (int i = 0; i < _BaseAddressElementCollection.Count; i++)
+            {
+                if (_BaseAddressElementCollection[i].BaseAddress == baseAddress) return i;
+            }
+            return -1;
+        }
+
         [DispId(21)]
         public void Remove(BaseAddressElement element)
         {
             _BaseAddressElementCollection.Remove( element);
+        }
+
+        /// <summary>
+        /// Removes the element that IndexOfAddress finds for the given address. Returns false, and
+        /// leaves the collection as it is, when there is none.
+        /// </summary>
+        [DispId(43)]
+        public bool RemoveAddress(string baseAddress)
+        {
+            int index = IndexOfAddress(baseAddress);
+            if (index < 0) return false;
+            _BaseAddressElementCollection.RemoveAt(index);
+            return true;
         }
 
         [DispId(22)]
